A screen can be opened or closed with an animation, but the caller has no way to learn when that animation has finished. Code that wants to chain steps has to subclass the screen just to hook the finish, or guess at timing. Examples are closing the title screen and only then starting the game, or enabling input once a result screen is fully shown. Callers should be able to hand over a one-off action that runs when the open or close has really finished, with or without a clip. The existing ways of opening and closing must keep working unchanged.

Today `Open` activates the object, marks it open, registers it with `App.UI` and calls `PlayOpenAnimation`. That either plays the clip and leaves `m_Animating` set, or calls `OnOpened` at once. `Close` works the same way in reverse and ends in `FinishClose`, which deactivates the object and calls `OnClosed`. When a clip plays, `Update` waits for `animation.isPlaying` to go false and then takes whichever finishing path matches `m_IsOpen`. The only way to react to "finished" is to override `OnOpened` or `OnClosed`. That ties the reaction to the screen class rather than to the call site that wanted it.

I want an overload of each method that takes an `animationName` and a `System.Action`. I am not adding an optional parameter to the virtual `Open` and `Close`, because derived screens override `Open(string animationName)` and call `base.Close(animationName)`. Changing those signatures would break the overrides. Instead the new `Open( string, System.Action )` and `Close( string, System.Action )` are plain, non-virtual methods. Each stores the action in a field and then calls the virtual one-argument method, so any override still runs. Calls like `Open()` or `Close()` with no arguments still bind to the optional-parameter versions, since the overloads need two arguments.

The action has to fire after the screen's own finishing hook, so that a derived `OnOpened` has finished setting up before outside code goes on. For closing, `FinishClose` is already the single place both paths meet, so the close action runs there right after `OnClosed`. For opening there is no such place yet. `PlayOpenAnimation` and `Update` each call `OnOpened` directly. I am adding a private `FinishOpen` that calls `OnOpened` and then the pending open action, and pointing both call sites at it. That also keeps the callback independent of whether a derived `OnOpened` calls the base; some override it, and I would still have to check that they all call through. Putting the callback inside the virtual `OnOpened` would lose it for any override that skips the base.

Each finish copies the field to a local, clears the field, and then invokes it. Clearing first matters because the natural use is chaining. A close action that reopens the same screen, or an open action that closes it, must not find its own action still pending and run it a second time.

Interruptions need a rule. If `Close` is called while the open clip is still playing, `Update` will take the close path, and the open action would otherwise linger until some later open finished, which would be surprising. So the base `Close` drops any pending open action, and the base `Open` drops any pending close action. An interrupted transition simply never reports completion. A new open or close started through the plain methods clears only the opposite direction's action, so an action still pending for the same direction survives.

Example: `Open( "Open", onShown )` on a screen whose Animation has an "Open" clip. Today the only signal is `OnOpened` a few frames later. With the change, `onShown` runs in the `Update` frame where `animation.isPlaying` turns false, right after `OnOpened`. With `Open( null, onShown )`, `PlayAnimation` returns false, so `FinishOpen` runs inside `PlayOpenAnimation` and `onShown` has already run when `Open` returns. `Close( "Close", next )` runs `next` after `SetActive( false )` and `OnClosed`, so by then the screen has left `App.UI` and is inactive, and `next` can safely bring up another screen.

One caveat remains. `Update` only runs while the object is active, and it is active for the whole open and close animation, so the deferred path always gets its frame. The class comment at the top describes the open and close flow, so I am adding a sentence there about the optional action and when it runs relative to `OnOpened` and `OnClosed`.

A test should check five things. An immediate open and an immediate close each run their action exactly once, synchronously. An animated open runs its action only after `OnOpened` and not before the clip ends. Closing during an open animation never runs the open action. An action that reopens the screen from inside the close action does not run again.

@@ -6,11 +6,15 @@
 //! Open activates the screen and plays its open clip (if its Animation has one by that name), then
 //! OnOpened; Close plays the close clip, then deactivates the screen and calls OnClosed. Without a
 //! clip both finish at once. UIManager keeps the open screens; the last one opened is the front one.
+//! Open and Close can also take an action that runs once, after OnOpened / OnClosed, when the
+//! transition has finished; starting the opposite transition first drops it.
 //!
 public class EX2D_GUIController : MonoBehaviour
 {
 	private bool	m_IsOpen		= false;	//!< 開いているか
 	private bool	m_Animating		= false;	//!< 開閉アニメーション再生中か
+	private System.Action	m_OnOpenFinished	= null;	//!< 開き終わった時の処理
+	private System.Action	m_OnCloseFinished	= null;	//!< 閉じ終わった時の処理
 
 	//! 開いているか
 	public bool IsOpen
@@ -35,8 +39,18 @@
 	{
 		gameObject.SetActive( true );
 		m_IsOpen	= true;
+		m_OnCloseFinished	= null;
 		App.UI.AddScreen( this );
 		PlayOpenAnimation( animationName );
+	}
+
+	//! 画面を開き、開き終わったら onOpened を呼ぶ
+	//! @param[in] animationName 開くアニメーション名 (null でアニメーションなし)
+	//! @param[in] onOpened 開き終わった時の処理 (null で何もしない)
+	public void Open( string animationName, System.Action onOpened )
+	{
+		m_OnOpenFinished	= onOpened;
+		Open( animationName );
 	}
 
 	//! 画面を閉じる
@@ -44,8 +58,18 @@
 	public virtual void Close( string animationName = null )
 	{
 		m_IsOpen	= false;
+		m_OnOpenFinished	= null;
 		App.UI.RemoveScreen( this );
 		PlayCloseAnimation( animationName );
+	}
+
+	//! 画面を閉じ、閉じ終わったら onClosed を呼ぶ
+	//! @param[in] animationName 閉じるアニメーション名 (null でアニメーションなし)
+	//! @param[in] onClosed 閉じ終わった時の処理 (null で何もしない)
+	public void Close( string animationName, System.Action onClosed )
+	{
+		m_OnCloseFinished	= onClosed;
+		Close( animationName );
 	}
 
 	//! 開くアニメーションの再生 (なければすぐに OnOpened)
@@ -55,7 +79,7 @@
 
 		if( !m_Animating )
 		{
-			OnOpened();
+			FinishOpen();
 		}
 	}
 
@@ -105,7 +129,7 @@
 		{
 			if( m_IsOpen )
 			{
-				OnOpened();
+				FinishOpen();
 			}
 			else
 			{
@@ -123,9 +147,29 @@
 		return !string.IsNullOrEmpty( animationName ) && anim != null && anim.Play( animationName );
 	}
 
+	//! 開き終わりの処理: OnOpened の後に開き終わった時の処理を呼ぶ
+	private void FinishOpen()
+	{
+		OnOpened();
+
+		System.Action onFinished	= m_OnOpenFinished;
+		m_OnOpenFinished	= null;
+		if( onFinished != null )
+		{
+			onFinished();
+		}
+	}
+
 	private void FinishClose()
 	{
 		gameObject.SetActive( false );
 		OnClosed();
+
+		System.Action onFinished	= m_OnCloseFinished;
+		m_OnCloseFinished	= null;
+		if( onFinished != null )
+		{
+			onFinished();
+		}
 	}
 }
